The video invitation dialog does not keep to its 30-second limit. The title bar counts past zero to [-1], and the dialog only closes as a rejection after about 31 seconds. The clock also starts before the dialog appears, and any held-up tick makes the wait longer. Users should get the full limit, measured in real time from when the dialog opens. The title should show 30 at opening and never go below 0, and expiry should reject at the limit. A late expiry must not overturn an answer already given, and a dialog that is gone must stop counting.

The countdown here is a plain counter. InviteTimerOut is 30, InviteTimerOutNow is copied from it, and TimerOutForInvite_Tick lowers it by one per tick, refreshes the title through SetTT and rejects when the value is below zero. The timer is built with an interval of 1000. So the code has no notion of elapsed time, only of how many ticks it has handled.

The most visible fault is the bound. After the 30th tick InviteTimerOutNow is 0, the test for a value below 0 fails, and the dialog stays open. The 31st tick makes it -1, SetTT puts [-1] in the title, and only then does resoultF(false) run. The comment above the decrement admits as much: it describes [29] down to [0], then [-1], and a timeout after about 31 seconds.

The second fault is where the clock starts. InitVars calls Start while the constructor is still running, and the constructor's own summary notes that this happens before InitEvent attaches the Tick handler. Any time between construction and display therefore counts against the user. If that gap were four seconds and ticks were delivered meanwhile, the dialog would open with about 26 seconds left. The opposite end is odd too: nothing sets a countdown title until the first tick, so 30 is never shown.

The third fault comes from counting ticks at all. Suppose the window is busy from second 5 to second 15 and the missed ticks are dropped. The counter stands at 25, the next tick makes it 24, and the user gets roughly ten extra seconds. Whether MyTimer drops or queues ticks still has to be checked, but the limit should not hang on that answer.

Changing the comparison to stop at zero would cure only the first fault. I want the remaining time measured from a fixed starting point, so that each tick is just an occasion to look at the clock. The one-second timer stays, because the title still needs a refresh every second, and its interval and construction remain as they are.

The natural starting point is the form's Load event. It fires when the form is about to be displayed, for modal and modeless display alike. The calling code constructs the dialog with cg and fromId and later tests Resout; it probably shows it modally in between, and nothing there needs to change. StartCountdown notes the start, resets InviteTimerOutNow to 30, writes the title and then starts the timer, so [30] is there from the beginning.

For the clock I prefer Environment.TickCount to DateTime.Now. A wall clock can be corrected while the dialog is open, which would shorten or stretch the limit. TickCount does wrap from positive to negative, but an unchecked subtraction copes with that. With a start of 2147483000 and a reading of -2147482296, the difference is 2000 milliseconds, and the title correctly shows 28.

Rounding deserves care, because it could bring the extra second back. If I counted only whole elapsed seconds, a 30th tick landing at 29990 milliseconds would leave 1, and expiry would slip to the following tick. Rounding to the nearest second avoids this: 29990 plus 500, divided by 1000, gives 30, so nothing is left and the dialog rejects. The price is that a tick may expire the invitation up to half a second early, which I accept for a display in whole seconds.

With steady ticks, the new sequence is 30 at opening, 29 at about 1000 milliseconds, 1 at about 29000 and 0 at about 30000, where the rejection follows immediately. In the busy case, a first tick at 15200 milliseconds yields 15 left, where the present counter would say 24. If the window is held up until 41000, the raw result would be -11, so SecondsLeft limits it to 0 and no negative number reaches the title.

There is also a question of who has the last word. resoultF writes resout unconditionally. Say the title shows [0], the user accepts, and a tick that was already on its way is then handled: today it lowers the counter to -1 and calls resoultF(false), turning true into false. The caller tests Resout and would probably take that for a refusal. Whether such a tick can still arrive after Stop depends on MyTimer, so I would rather not rely on it.

A single flag, counting, settles that. It is true only from StartCountdown to StopCountdown, and the tick handler returns at once when it is false. resoultF stops the countdown through the same method, before Close, so a tick handled afterwards cannot reach the rejection. I considered testing decided in the handler instead, but that would not cover a form that goes away with no decision at all.

That last case matters because Dispose cleans up components and does nothing about the timer. If the form is disposed undecided, ticks could go on and eventually call Close on a dead form. Calling StopCountdown from the disposing branch ends the count with the dialog. After a normal answer the flag is already false, so the timer is not stopped a second time, and I need no assumption about how MyTimer treats a repeated Stop. It also makes disposal safe for a dialog that never loaded.

The comments have to follow. The opening description should say that remaining time is measured from loading and that 0 means rejection. The constructor summary can no longer claim that the timer is started in InitVars, and the note about [-1] and 31 seconds has to go. The rule that decided is set before Close is untouched, as is the route that both buttons and expiry take through resoultF.

A test should pin down the opening title of 30, a rejection at about 30 seconds with 0 as the lowest number shown, and a full count even when display is delayed after construction. Holding up the window for several seconds should not move the deadline beyond the next tick handled. Accepting at [0] and then delivering one more tick should leave Resout true, and disposing an undecided dialog should leave no ticks that do anything. I would also try the form with the real MyTimer, since its delivery thread is something the handler already depends on when it sets the title.

@@ -1,8 +1,10 @@
 /*
  * Shows a video-chat invitation naming the inviter and waits for an accept or reject choice, which
- * the caller reads from Resout after the form closes. A one-second MyTimer counts down from
- * InviteTimerOut and shows the remaining seconds in the title bar. Both buttons and the timer
- * expiry go through resoultF, which sets decided before closing. The Closing handler cancels every
+ * the caller reads from Resout after the form closes. The countdown starts when the form loads and
+ * lasts InviteTimerOut seconds. A one-second MyTimer refreshes the title bar with the remaining
+ * seconds, which are measured from the load time and not by counting ticks. When 0 is reached the
+ * invitation is rejected. Both buttons and the timer expiry go through resoultF, which ends the
+ * countdown and sets decided before closing. The Closing handler cancels every
  * close until decided is true.
  */
 using System;
@@ -23,6 +25,11 @@
 		private MyTimer.Timer TimerOutForInvite;
 		private int InviteTimerOut=30;
 		private int InviteTimerOutNow=0;
+		// System.Environment.TickCount at the moment the form loads. The remaining seconds are
+		// measured from here, so a late or lost tick cannot stretch the countdown.
+		private int countdownStart=0;
+		// True only while the countdown is running. A tick handled at any other time is ignored.
+		private bool counting=false;
 		private HJBaseButton hjBaseButton1;
 		private HJBaseButton hjBaseButton2;
 		private bool resout;
@@ -38,6 +45,8 @@
 		{
 			if( disposing )
 			{
+				// The countdown must not outlive the form, even if nothing was decided.
+				StopCountdown();
 				if(components != null)
 				{
 					components.Dispose();
@@ -162,7 +171,8 @@
 
 		/// <summary>
 		/// InitializeComponent must run before InitSelf because InitSelf writes into msglabel. The
-		/// timer is started in InitVars before InitEvent attaches the Tick handler.
+		/// constructor only prepares the timer. The countdown itself starts when the form loads, so
+		/// the time between construction and display is not taken from the user.
 		/// </summary>
 		public InviteDLforVChat(ChatGroup cg,string formId):base()
 		{
@@ -193,19 +203,64 @@
 			TimerOutForInvite=new MyTimer.Timer(false,1000);
 			InviteTimerOutNow=InviteTimerOut;
 			resout=false;
+		}
+		private void InitEvent()
+		{
+			TimerOutForInvite.Tick+=new MyTimer.Timer.TickHandler(TimerOutForInvite_Tick);
+			this.Load+=new System.EventHandler(InviteDLforVChat_Load);
+		}
+		private void InviteDLforVChat_Load(object sender, System.EventArgs e)
+		{
+			StartCountdown();
+		}
+		/// <summary>
+		/// Starts the full countdown from now and shows the whole limit in the title at once,
+		/// without waiting for the first tick.
+		/// </summary>
+		private void StartCountdown()
+		{
+			countdownStart=System.Environment.TickCount;
+			InviteTimerOutNow=InviteTimerOut;
+			counting=true;
+			SetTT();
 			TimerOutForInvite.Start();
 		}
-		private void InitEvent()
-		{
-			TimerOutForInvite.Tick+=new MyTimer.Timer.TickHandler(TimerOutForInvite_Tick);
+		/// <summary>
+		/// Ends the countdown. Does nothing if it is not running, so it may be called both when an
+		/// answer is given and when the form is disposed.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (!counting)
+				return;
+			counting=false;
+			TimerOutForInvite.Stop();
+		}
+		/// <summary>
+		/// Seconds left until the invitation expires, never less than 0.
+		/// </summary>
+		private int SecondsLeft()
+		{
+			// TickCount can wrap to negative values. The unchecked difference is still right.
+			int elapsed=unchecked(System.Environment.TickCount-countdownStart);
+			// Round to the nearest second. Otherwise a tick that comes a few milliseconds early
+			// would leave one second over and the dialog would close a whole tick too late.
+			int left=InviteTimerOut-(elapsed+500)/1000;
+			if (left<0)
+				left=0;
+			return left;
 		}
 		private void TimerOutForInvite_Tick(MyTimer.Timer timer)
 		{
-			// With a limit of 30, the title shows [29] down to [0] and then [-1]. The dialog
-			// closes on that last tick, so it times out after about 31 seconds.
-			InviteTimerOutNow--;
+			// A tick that was already on its way when the countdown ended must not replace the
+			// answer the user has given.
+			if (!counting)
+				return;
+			// With a limit of 30, the title goes from [30] down to [0]. The dialog closes on the
+			// tick that reaches 0, about 30 seconds after it was loaded.
+			InviteTimerOutNow=SecondsLeft();
 			SetTT();
-			if (InviteTimerOutNow<0)
+			if (InviteTimerOutNow==0)
 			{
 				// A timeout counts as a rejection.
 				resoultF(false);
@@ -223,7 +278,9 @@
 				this.resout=r;
 			// decided must be set before Close, or the Closing handler would cancel the close.
 			decided=true;
-			this.TimerOutForInvite.Stop();
+			// From here on a late tick is ignored, so it cannot turn an acceptance into a
+			// rejection.
+			StopCountdown();
 			this.Close();
 		}
 
